The console tests can pass although a command in the middle of a test never ran. The one for clear only looks at the backpack at the end, so if the adds before it did nothing, an already empty backpack counts as success. The one for an unknown command finds the console closed, which also holds if it never opened. Every command these tests touch should be shown to have opened the console and closed it again, and typed text to have arrived. Recall with Up is also tried with a single earlier command only; it should be shown to bring back the latest of several.

The weakest spot is the test for clear. It types two adds and the clear as one long string of keys and then asserts that the hatchets and apples together come to 0. That sum says nothing about how the backpack got there. If both adds are ignored, the counts are 0 and 0, the sum is 0 and the assertion holds. The only other check says that no log line contains "Exception", and a command that is quietly dropped does not have to raise one.

With the new lines the same failure is caught early. Take an add that reaches the console but puts nothing in the backpack: the present lines see 0 + 0 = 0 and pass, while the new ones stop at the check that wants 2 hatchets and gets 0. When all is well, the counts are 2 and 3 before clear and the sum is 0 after it, so the final assertion at last describes a change and not a starting state.

The unknown command has a milder form of the same problem. Right after typing it, the test asserts that `DevelopmentConsole.IsActive` is false. That is the wanted result, but it is equally the state of a console that the backtick never opened. The recall with Up has the opposite gap: a count of 4 hatchets is good evidence that the command ran, yet nothing after it looks at whether the console closed again.

I could add the open and closed assertions by hand around each command, but that means splitting each key string in the same way every time, and the next test written here would easily forget it. A private helper, `Submit`, fits better: it types the backtick, asserts that the console is open, types the wait, the given keys and Enter, and asserts that it is closed. It takes keys and not a command, because Up is a key press and has no text of its own. The wait stays at 0.2, the value the present strings use, since the field takes typing only a tenth of a second after opening.

On top of it, `RunCommand` handles typed text. It takes the command as a person reads it, such as "add hatchet 2", turns the spaces into underscores for the key string, and looks for "[ui] Command: add hatchet 2" in the log. The search covers only lines logged since the helper began. Searching the whole log would let an earlier run of the same command vouch for a later one that never arrived. This relies on the log only growing during a test, which is probably so but is worth confirming in `Play`.

I do not put the log check into `Submit`, because I am not sure that a command brought back with Up is logged in the same form as a typed one. The counts already answer for recall: a recalled "add hatchet 2" on top of 2 hatchets gives 4. The closed check applies to every command, including clear. I expect clear to close the console as the others do, and the first run of the test has to confirm that.

Recall needs a second case. With only one command entered, Up gives the same answer whether the console returns the newest command or the oldest. The new test enters "add hatchet 2" and then "add apple 3", and presses Up once. Returning the latest gives 2 hatchets and 6 apples; returning the first would give 4 hatchets and 3 apples. Asserting both numbers separates the two outcomes, and also catches a recall that runs nothing, which would leave 2 and 3.

The exact counts assume a fresh scene whose backpack holds no apples or hatchets. That is probably right, since the present recall check already expects exactly 4 hatchets. If the scene did hand out apples, the new assertions would say so plainly, and the starting count would then have to be taken into account.

The existing assertions all stay, including the explicit closed check after the unknown command. It repeats what the helper verifies, but it states the very claim in that test's name, and a reader should find it there. The key order inside each test is also the same as before; only the points at which the test stops to look are new. Failures will now point to the command that went wrong and not to a total at the end, which is the main gain for whoever has to read them.

@@ -14,6 +14,26 @@
 {
     public class ConsoleTests
     {
+        // Opens the console, presses the keys and Enter, and checks that the console opened and
+        // closed again, so that a test cannot pass on a console that never came up.
+        private static void Submit(Play play, string keys)
+        {
+            play.Type("`");
+            Assert.True(DevelopmentConsole.IsActive);
+            // the field takes typing a tenth of a second after the console opens
+            play.Type("wait:0.2 " + keys + " enter");
+            Assert.False(DevelopmentConsole.IsActive);
+        }
+
+        // Submits a command written with spaces and checks that the field received it.
+        private static void RunCommand(Play play, string command)
+        {
+            // Only lines logged from here on count, not an earlier run of the same command.
+            var logged = play.Log.Count();
+            Submit(play, "text:" + command.Replace(' ', '_'));
+            Assert.Contains("[ui] Command: " + command, play.Log.Skip(logged));
+        }
+
         [Fact]
         public void TypingAddWithAnItemAndCountInTheConsolePutsThemInTheBackpack()
         {
@@ -33,11 +53,26 @@
             Assert.False(DevelopmentConsole.IsActive);
 
             // Up brings back the command, which Enter runs again; the interface behind the field is not moved or pressed
-            play.Type("` wait:0.2 up enter");
+            Submit(play, "up");
             // Running the recalled command again adds two more hatchets: 2 + 2 = 4.
             Assert.Equal(4, PlayerInventory.ContainsCount((int)ItemNameID.Hatchet));
             // An Intro line would mean Enter had also pressed the book behind the field.
             Assert.DoesNotContain("[ui] Current Movie: Intro", play.Log);
+        }
+
+        [Fact]
+        public void UpBringsBackTheLatestOfTwoCommands()
+        {
+            using var play = new Play("Game");
+            play.Run(1.5f);
+            RunCommand(play, "add hatchet 2");
+            RunCommand(play, "add apple 3");
+
+            Submit(play, "up");
+
+            // Only the apples are added again: 3 + 3 = 6. The first command would give 4 hatchets.
+            Assert.Equal(6, PlayerInventory.ContainsCount((int)ItemNameID.Apple));
+            Assert.Equal(2, PlayerInventory.ContainsCount((int)ItemNameID.Hatchet));
         }
 
         [Fact]
@@ -47,7 +82,13 @@
             play.Run(1.5f);
             // The two adds leave items in separate slots, then clear runs over the gap between
             // them.
-            play.Type("` wait:0.2 text:add_hatchet_2 enter ` wait:0.2 text:add_apple_3 enter ` wait:0.2 text:clear enter");
+            RunCommand(play, "add hatchet 2");
+            RunCommand(play, "add apple 3");
+            // Both items have to be there first, or clear would pass with nothing to empty.
+            Assert.Equal(2, PlayerInventory.ContainsCount((int)ItemNameID.Hatchet));
+            Assert.Equal(3, PlayerInventory.ContainsCount((int)ItemNameID.Apple));
+
+            RunCommand(play, "clear");
 
             Assert.Equal(0, PlayerInventory.ContainsCount((int)ItemNameID.Hatchet) + PlayerInventory.ContainsCount((int)ItemNameID.Apple));
             Assert.DoesNotContain(play.Log, l => l.Contains("Exception"));
@@ -75,7 +116,7 @@
             PlayerInventory.Add((int)ItemNameID.Hatchet, 2);
             var at = Player.Position;
 
-            play.Type("` wait:0.2 text:fly_away enter");
+            RunCommand(play, "fly away");
 
             Assert.False(DevelopmentConsole.IsActive);
             Assert.Equal(2, PlayerInventory.ContainsCount((int)ItemNameID.Hatchet));
